In the level list, each LevelItem row is 560×90, but its button gets the same 200×60 hit box as every other button. Only the middle of the row responds to a tap. A tap on the level number at the left or on the stars at the right lands on the row's background collider, which has no handler, so nothing happens. The whole row should select its level, as it would in the real prefab. Every other button should keep its present size, and Host should still find and tap the row by its name.

Every button in this builder except the Keyword prefab comes from the Button helper. It puts a node at z -2 and gives it a BoxCollider of exactly 200×60. For most buttons that is a fair stand-in. The LevelItem prefab is different. Its row has a Bg child carrying a 560×90 collider at z +1. Its level number sits at x -240, its name and best time at x -40, and its stars start at x 200. The clickable child named LevelItem, which sends OnClick_Self to the item root, still gets the fixed 200×60 box centred on the row.

So the row's visible area and its tap area disagree. A touch anywhere outside x -100..100 or y -30..30 misses the button. It falls through to the Bg collider behind, and Bg has no tk2dUIItem, so the tap is swallowed. Host taps the button by name at its centre, so this never shows up there. A real touch on the number or the stars does nothing.

The Overlay helper already works around the same limit in a clumsy way. It builds a 200×60 button, then looks the collider up again with GetComponent ?? AddComponent and enlarges it to 640×1136. That hack points to the real cause: Button cannot be told how large the area is that it stands for. Rather than copy the enlarge-afterwards trick into BuildPrefabs, I give Button two trailing optional parameters, width and height, defaulting to 200 and 60. All existing calls pass at most x and y positionally, so they keep their 200×60 colliders unchanged.

In BuildPrefabs the row size becomes one local Vector3, used for the Bg collider and for the button's width and height. That way the two cannot drift apart. I keep the Bg collider. It is now fully covered by the button at z -2, but the scroll view or the LevelItem script may probably still rely on it, and removing it is not part of this fix. The texts and stars sit at z -1, behind the button, so they do not intercept touches.

Since Button can now take a size, Overlay passes 640×1136 straight to it when there is a target. When there is none, it adds a collider of that size to the plain node. The result is the same as today: one BoxCollider of 640×1136, the node at (0, 0, -10), then Occlude copying that size into the render bounds. The comment about the 200×60 collider being enlarged later would otherwise be wrong, so the comment changes with the code. The class header says every Button gets a 200×60 collider, which is no longer true either, so it is reworded to name the default and the two sized cases.

Here are two taps in the row's local space. At (-240, 0), on the level number, the present button spans x -100..100, so the tap misses and hits only Bg, and no level opens. With the new lines the button spans x -280..280 and y -45..45, so the tap hits and OnClick_Self is sent. At (200, 10), on the first star, the present lines again miss. The new ones hit. A tap at the centre (0, 0), which is what Host does, hits under both.

One edge case needs checking. The rows are laid out by the package handler, probably at least 90 apart since Bg is already that tall. If they were any closer, the enlarged buttons would overlap and a tap near a border could open the neighbour, so the spacing should be confirmed. Buttons in popups, the quiz answers, and the Highlighted ones stay 200×60, so their layouts and z order are untouched.

A test should pin down three things. The LevelItem button's collider must equal the Bg collider at 560×90. A tap near the left or right end of a row must still deliver OnClick_Self to that item. Both kinds of overlay must still end up with a single 640×1136 collider and matching occluder bounds, while an ordinary button such as Back keeps 200×60.

@@ -2,8 +2,9 @@
  * Builds the whole scene in code. It resets the engine, makes the camera, registers zero-length
  * audio clips and the pooled prefabs, then builds each page and popup as an inactive root with its
  * handler. Handler fields are wired to nodes the helpers create. The Director comes last and is
- * the only root activated here. Each Button gets a 200×60 collider at z -2 and sends a named
- * method to its target. Boards and overlays join occluders with render bounds equal to their
+ * the only root activated here. Each Button gets a collider at z -2, 200×60 unless it is given
+ * the size of what it stands for (a level row, a full-screen overlay), and sends a named method
+ * to its target. Boards and overlays join occluders with render bounds equal to their
  * colliders, and Mark tags what Host prints by name. Host reads camera, pages, popups and
  * occluders.
  */
@@ -94,16 +95,19 @@
 
 		GameObject levelItem = Root("LevelItem", OffScreen.x, OffScreen.y, 0f);
 		LevelItem item = levelItem.AddComponent<LevelItem>();
-		// The 560×90 collider is on the Bg child rather than on the root.
-		Node("Bg", levelItem, 0f, 0f, 1f).AddComponent<BoxCollider>().size = new Vector3(560f, 90f, 1f);
+		// The row is 560×90. That collider is on the Bg child rather than on the root, and the
+		// button below is given the same size.
+		Vector3 rowSize = new Vector3(560f, 90f, 1f);
+		Node("Bg", levelItem, 0f, 0f, 1f).AddComponent<BoxCollider>().size = rowSize;
 		item.levelNum = Text("LevelNum", levelItem, -240f, 0f, -1f);
 		item.levelName = Text("LevelName", levelItem, -40f, 15f, -1f);
 		item.bestTime = Text("BestTime", levelItem, -40f, -20f, -1f);
 		item.star = Node("Stars", levelItem, 200f, 0f, -1f);
 		item.stars = Stars(item.star);
 		// Makes a child button named LevelItem that sends OnClick_Self to the item root itself.
-		// Host taps it by that name.
-		Button("LevelItem", levelItem, levelItem, "OnClick_Self");
+		// It covers the whole row, so a tap on the number, name, time or stars selects the
+		// level. Host taps it by that name.
+		Button("LevelItem", levelItem, levelItem, "OnClick_Self", 0f, 0f, rowSize.x, rowSize.y);
 		Resources.Register("LevelItem", levelItem);
 	}
 
@@ -416,15 +420,20 @@
 	/// </summary>
 	private GameObject Overlay(string name, GameObject page, GameObject target, string method)
 	{
-		// With a target the overlay is a button, and its 200×60 collider is enlarged below;
-		// without one it is a plain node given a new collider.
-		GameObject overlay = target != null ? Button(name, page, target, method, 0f, 0f).gameObject : Node(name, page, 0f, 0f, 0f);
+		// 640×1136 covers the full screen. With a target the overlay is a button made at that
+		// size; without one it is a plain node given a collider of that size.
+		Vector3 screenSize = new Vector3(640f, 1136f, 1f);
+		GameObject overlay;
+		if (target != null)
+			overlay = Button(name, page, target, method, 0f, 0f, screenSize.x, screenSize.y).gameObject;
+		else
+		{
+			overlay = Node(name, page, 0f, 0f, 0f);
+			overlay.AddComponent<BoxCollider>().size = screenSize;
+		}
 		// At z -10 it lies in front of the page's buttons at -2, so they are hidden while it
 		// shows.
 		overlay.transform.localPosition = new Vector3(0f, 0f, -10f);
-		BoxCollider collider = overlay.GetComponent<BoxCollider>() ?? overlay.AddComponent<BoxCollider>();
-		// 640×1136 covers the full screen.
-		collider.size = new Vector3(640f, 1136f, 1f);
 		Occlude(overlay);
 		Mark(overlay);
 		overlay.SetActive(false);
@@ -480,11 +489,15 @@
 		return sprite;
 	}
 
-	private static tk2dUIItem Button(string name, GameObject parent, GameObject target, string method, float x = 0f, float y = 0f)
+	/// <summary>
+	/// A button whose collider is width×height: 200×60 unless the caller gives the size of the
+	/// area the button stands for.
+	/// </summary>
+	private static tk2dUIItem Button(string name, GameObject parent, GameObject target, string method, float x = 0f, float y = 0f, float width = 200f, float height = 60f)
 	{
 		// At z -2 a button lies in front of its page's texts at -1 and the board at +1.
 		GameObject go = Node(name, parent, x, y, -2f);
-		go.AddComponent<BoxCollider>().size = new Vector3(200f, 60f, 1f);
+		go.AddComponent<BoxCollider>().size = new Vector3(width, height, 1f);
 		tk2dUIItem item = go.AddComponent<tk2dUIItem>();
 		item.sendMessageTarget = target;
 		item.SendMessageOnClickMethodName = method;
